The labour search view model factory builds its view model in two nearly identical ways. The empty overload and the by-description overload each fetch an instance from the injected delegate, assign a list and return it. The empty case also has a stray mis-indented return. The private list builder copies the projected items into the BindingList one at a time through a foreach. I want one path for building the view model and a shorter list builder. Callers must get exactly what they get today: a fresh instance with its own list, items in service order.

Today the factory has two public overloads named CrearBuscarManoDeObraViewModelFactory. The parameterless one calls _crearViewModel, sets ListaBuscarManosDeObra to a freshly constructed empty BindingList and returns the instance. Its return line is indented one level deeper than the rest. The overload that takes descripcion first asks _gestionManoDeObraService for the matching entries, then calls _crearViewModel, assigns the result of CrearListaBuscarManosDeObra and returns. The sequence of obtaining an instance, giving it a list and handing it back is written out twice. The only difference is where the list comes from.

CrearListaBuscarManosDeObra itself creates an empty BindingList, projects each ManoDeObra into a BuscarManoDeObraListItemModel with Select, and then walks that projection in a foreach that calls Add for every item. The projection and the loop are nested in a way that is hard to read. The loop adds nothing that BindingList cannot already do when it is built from a materialised list.

I want a single private method that takes an IEnumerable<ManoDeObra>, obtains the view model from the delegate, assigns the list built by CrearListaBuscarManosDeObra and returns it. The description overload keeps its service call first and then delegates to it. The parameterless overload delegates with Enumerable.Empty<ManoDeObra>(). System.Linq is already imported, so nothing new is needed at the top of the file. I considered going the other way and having the empty overload keep its own literal new BindingList. That would leave the duplication in place. Routing the empty case through the same builder means there is exactly one place that decides how a view model gets its list.

The order of calls in the description overload matters a little. The service runs before _crearViewModel today. If the service throws, no view model is requested from the delegate. I keep that order by leaving the service call in the public overload and only handing the result to the helper. In the parameterless overload the service is still never touched. The constructor does not check the service for null, so a factory built without one keeps working for the empty case exactly as before.

For the list builder I project with Select, materialise with ToList and pass that list to the BindingList constructor that takes an IList. Each call builds its own List, so no two view models share the underlying storage. That keeps the file header's promise that results are never shared between instances. Items keep the order the service returned them in, because ToList preserves enumeration order. An empty input gives an empty List and therefore an empty BindingList, the same as the old literal. Nothing subscribes to ListChanged before the list is assigned, so losing the per-item Add notifications cannot be observed by anyone. The doc comment above the method says the items are added one by one, so I reword it to say they are wrapped in a new BindingList in the same order.

As an example, take a service that returns two entries, Id 3 "Cambio de aceite" and Id 7 "Alineado". The present code produces a BindingList holding two items with ManoDeObraId 3 then 7, each carrying Descripcion, Duracion and PrecioPorHora copied from its source. The new code produces the same two items in the same order. Calling the parameterless overload yields a view model whose ListaBuscarManosDeObra has Count 0 under both versions. A second call yields a different BindingList instance under both.

Callers such as the presenter only assign Model from either overload. The public signatures and names stay exactly as they are, and the new helper is private. Nothing outside the class needs to change.

A test should pin down a few things. The parameterless overload must return a non-null empty list and must never call the service. The description overload must pass descripcion through unchanged and map every field of each ManoDeObra in the service's order. Two consecutive calls must return distinct view model instances with distinct list instances. A service that throws must leave the delegate uncalled.

@@ -34,9 +34,7 @@
         }
         public BuscarManoDeObraViewModel CrearBuscarManoDeObraViewModelFactory()
         {
-            var buscarManoDeObraViewModel = _crearViewModel();
-            buscarManoDeObraViewModel.ListaBuscarManosDeObra = new BindingList<BuscarManoDeObraListItemModel>();
-                return buscarManoDeObraViewModel;
+            return CrearViewModelConLista(Enumerable.Empty<ManoDeObra>());
         }
 
         public BuscarManoDeObraViewModel CrearBuscarManoDeObraViewModelFactory(string descripcion)
@@ -44,6 +42,15 @@
             // The description is passed to the service unchanged. The result is mapped into list
             // items in the order the service returns them.
             var listaManosDeObra = _gestionManoDeObraService.BuscarManoDeObraPorDescripcion(descripcion);
+            return CrearViewModelConLista(listaManosDeObra);
+        }
+
+        /// <summary>
+        /// Obtains a fresh view model from the injected delegate and gives it a new list built from
+        /// the given labour entries. Both public overloads go through here.
+        /// </summary>
+        private BuscarManoDeObraViewModel CrearViewModelConLista(IEnumerable<ManoDeObra> listaManosDeObra)
+        {
             var buscarManoDeObraViewModel = _crearViewModel();
             buscarManoDeObraViewModel.ListaBuscarManosDeObra = CrearListaBuscarManosDeObra(listaManosDeObra);
             return buscarManoDeObraViewModel;
@@ -51,22 +58,19 @@
 
         /// <summary>
         /// Projects each ManoDeObra into a list item that carries its id, description, duration and
-        /// hourly price, then adds the items one by one. An empty sequence yields an empty list.
+        /// hourly price, and wraps them in a new BindingList in the same order. An empty sequence
+        /// yields an empty list.
         /// </summary>
         private BindingList<BuscarManoDeObraListItemModel> CrearListaBuscarManosDeObra(IEnumerable<ManoDeObra> listaManosDeObra)
         {
-            var lista = new BindingList<BuscarManoDeObraListItemModel>();
-            foreach (var listItem in listaManosDeObra.Select(manoDeObra => new BuscarManoDeObraListItemModel
-                {
-                    ManoDeObraId = manoDeObra.Id,
-                    Descripcion = manoDeObra.Descripcion,
-                    Duracion = manoDeObra.Duracion,
-                    PrecioPorHora = manoDeObra.PrecioPorHora
-                }))
+            var items = listaManosDeObra.Select(manoDeObra => new BuscarManoDeObraListItemModel
             {
-                lista.Add(listItem);
-            }
-            return lista;
+                ManoDeObraId = manoDeObra.Id,
+                Descripcion = manoDeObra.Descripcion,
+                Duracion = manoDeObra.Duracion,
+                PrecioPorHora = manoDeObra.PrecioPorHora
+            }).ToList();
+            return new BindingList<BuscarManoDeObraListItemModel>(items);
         }
     }
 }
